The countdown circle keeps the same colour from the first second to the last, so nothing tells a player that time is nearly up except reading the number. Let an element opt in, from UXML or code, to a warning phase for its last few seconds: the circle eases over to a second, configurable colour, the element can be restyled from USS during that phase, and the owner can be notified once as it begins. Each new countdown must start without the warning. Elements that do not ask for a warning must look and behave as they do today.

The drawing code takes its stroke from `Color` and its fill from `Color.WithAlpha( 0.4f )`, whatever is left on the clock. The arc gets shorter and the label counts down, but the visual weight of the element is identical at thirty seconds and at two. For a timer whose expiry triggers an action, that is a real gap: the moment that matters most to the player is the one the element does nothing to mark.

A caller could work around it by polling `Value` and assigning `Color` itself, since both are public. That would put a second scheduled tick in every dialog that wants the effect, running beside the one already here, and each dialog would have to restore the old colour afterwards. The element already knows the remaining time on every tick, so the decision belongs in it.

I express the trigger as seconds left and not as a fraction of `MaxValue`. A fraction would make the warning last three seconds on one dialog and thirty on another, while the urgency a player feels is about actual seconds. `Value` is already in seconds, so the comparison is direct, and a UXML author can write a plain number such as 10. Zero or less means there is no warning phase, and zero is the float default, so existing markup does not opt in by accident.

The condition is `WarningThreshold > 0 && Value <= WarningThreshold`. Using `<=` lines up with the label, which rounds up through `Mathf.CeilToInt`. With a threshold of 10, a `Value` of 10.01 shows 11 and is not yet a warning, while 10.0 shows 10 and is. The circle therefore starts to turn on the same tick that the number 10 appears, which is what someone writing 10 would expect.

I need to remember whether the phase is active, because the notification must fire on the transition and not on every tick. A boolean next to `paused` does that. `UpdateWarning` compares the wanted state with the stored one and returns when they agree, so the class list is touched and the callback invoked only when something changes. It also handles leaving the phase: `Value` has a public setter, and if somebody raises it above the threshold mid-countdown, the next running tick turns the warning off again.

Placement in the tick matters. The check goes after the subtraction, so it judges the time that the label is about to show. It goes before the label assignment because a `WarningAction` might call `Set` to give the player more time; the text on that same tick then comes from the new `Value`. For that to be safe the stored state has to change before the callback runs, so `SetWarningActive` comes first and the invocation last. Otherwise the reset inside `Set` would be overwritten.

`Set` has to clear the phase explicitly. Relying on the next tick to notice is enough when the new duration is above the threshold, but not when a short countdown replaces another short one: with a threshold of 10 and two five-second countdowns in a row, the state would stay true throughout and the second would never notify. Clearing it in `Set` makes every countdown enter the phase for itself. It also covers an element that has timed out in its warning colour and is then reused.

For the look I blend from `Color` to `WarningColor` over a short time instead of snapping. The circle is repainted on each running tick anyway, so this needs no animation machinery. The blend position is `( WarningThreshold - Value ) / WarningFade`, and `Color.Lerp` clamps it to the range 0 to 1. Because it derives from `Value` and not from a separate clock, it freezes when the countdown is paused and continues when it resumes. A fade of zero or less is handled separately, which avoids the division and gives an immediate switch.

Take a thirty-second countdown with a threshold of 10 and the default fade of 0.5. At `Value` 9.75 the present lines draw the rim in `Color` and the wedge in the same colour at 0.4 alpha, with the label at 10. Under the new lines the time in the phase is 0.25, the blend position is 0.5, and both parts are drawn halfway between the two colours. At 4.2 the position is 11.6, clamped to 1, so the circle is fully in `WarningColor` while the label reads 5.

Now take a five-second countdown with the same threshold. Once a tick has brought `Value` to 4.98, the condition holds and the time in the phase is already 5.02, far beyond the fade, so the circle goes straight to the warning colour. I think that is right: the whole countdown lies inside the warning window, so there is no calm state to ease away from. I document it on the threshold so it does not look like an accident.

A long frame could take `Value` from 11 to below zero in one subtraction. The comparison still holds for a negative number, so the warning begins on that tick and its callback runs. The tick's own description says it invokes `TimeoutAction` once `Value` reaches zero, and nothing after the subtraction does that, so the timeout probably follows on a later tick. The order stays warning first, then timeout. A dialog that invokes `TimeoutAction` by hand, as the start-over dialog does, simply bypasses the warning.

The colour covers only what is drawn through the painter. The label is styled by classes, and different dialogs may well want a different treatment, so I also toggle one USS class on the element itself. Style sheets can then reach the label or anything else beneath it with a descendant selector. Without a matching rule the class has no effect, and it never appears on an element without a threshold.

I keep the signature of `Set` as it is. Dialogs call it with a duration and a callback, and the warning settings mostly belong in markup. The notification is a property like `TimeoutAction`, except that `Set` leaves it in place, so an owner assigns it once and hears about each countdown. That difference is easy to miss, so it goes into the property's comment. I pick a plain red literal as the default warning colour, since I should not assume which named palette entry suits it; a designer can override it per element.

Tests should pin down the boundary first: no warning just above the threshold, a warning exactly at it. Then one notification across many ticks, a second one after `Set` even when both countdowns are shorter than the threshold, and the USS class gone straight after `Set`. A `WarningAction` that calls `Set` should leave the label on the new duration. Finally, an element with the default threshold should run to zero with neither the class nor the callback, which protects every existing dialog.

@@ -5,6 +5,10 @@
  * the circle through DrawCanvas. When Value reaches zero, the tick invokes TimeoutAction and
  * pauses its own schedule. Set restarts the schedule with a new duration and callback. Pause and
  * Resume only gate the subtraction, so the display keeps refreshing.
+ *
+ * An optional warning phase covers the last WarningThreshold seconds: the circle fades from Color
+ * to WarningColor, the element carries a USS class, and WarningAction is invoked once as the phase
+ * begins. Set always leaves the phase, so every countdown enters it anew.
  */
 using System;
 using Sydenor.UI.Common.Consts;
@@ -26,6 +30,18 @@
         /// </summary>
         private TimeSpan lastUpdate;
         private bool paused;
+
+        /// <summary>
+        /// USS class carried by the element during the warning phase, so that style sheets can
+        /// restyle the label along with the circle.
+        /// </summary>
+        private const string WarningClassName = "timeout-element--warning";
+
+        /// <summary>
+        /// Whether the current countdown is in its warning phase. Kept between ticks so that
+        /// WarningAction is invoked only when the phase begins.
+        /// </summary>
+        private bool warningActive;
         private readonly IVisualElementScheduledItem scheduledUpdate;
         
         [Header( "Timeout settings" )]
@@ -39,6 +55,33 @@
         
         [UxmlAttribute( "color" )]
         public Color Color { get; set; } = Colors.Design3.Background.Canvas;
+
+        /// <summary>
+        /// Seconds left at which the warning phase begins, e.g. 10 covers the last ten seconds.
+        /// Zero or less, the default, means there is no warning phase. A countdown shorter than
+        /// the threshold is in the warning phase from its first tick.
+        /// </summary>
+        [UxmlAttribute( "warning-threshold" )]
+        public float WarningThreshold { get; set; }
+
+        /// <summary>
+        /// Replaces Color for both the wedge and its rim during the warning phase.
+        /// </summary>
+        [UxmlAttribute( "warning-color" )]
+        public Color WarningColor { get; set; } = new Color( 0.91f, 0.26f, 0.21f );
+
+        /// <summary>
+        /// Seconds of countdown over which Color blends into WarningColor. Zero or less switches
+        /// at once.
+        /// </summary>
+        [UxmlAttribute( "warning-fade" )]
+        public float WarningFade { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Invoked once when the warning phase begins. Unlike TimeoutAction it is not replaced by
+        /// Set, so it is invoked again for each new countdown.
+        /// </summary>
+        public Action WarningAction { get; set; }
 
         public TimeoutElement()
         {
@@ -101,6 +144,9 @@
             Value = (float) maxValue.TotalSeconds;
             MaxValue = (float) maxValue.TotalSeconds;
             lastUpdate = Clock.Now;
+            // Without this, a countdown that starts below the threshold right after another one in
+            // its warning phase would never invoke WarningAction.
+            SetWarningActive( false );
             scheduledUpdate.Resume();
             TimeoutAction = () =>
             {
@@ -130,10 +176,53 @@
 
             if ( !paused ) // If timeout is paused, we don't decrement the time left
                 Value -= (float) deltaTime; // Decrement the time left
+
+            // Runs before the label is written, so a WarningAction that calls Set shows the new
+            // duration on this very tick.
+            UpdateWarning();
+
             // Rounds up, so 2.3 s left shows 3, and the label reads 0 only once Value is at or
             // below zero.
             countdownLabel.text = Mathf.CeilToInt( Value ).ToString(); // Update the countdown text
             circle.MarkDirtyRepaint(); // Redraw the circle as the time progresses
+        }
+
+        /// <summary>
+        /// Enters or leaves the warning phase when Value has crossed the threshold. Leaving happens
+        /// when Value is raised from outside during a countdown.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            var shouldWarn = WarningThreshold > 0 && Value <= WarningThreshold;
+            if ( shouldWarn == warningActive )
+                return;
+
+            // The state changes before the callback, which may itself call Set and reset it.
+            SetWarningActive( shouldWarn );
+            if ( shouldWarn )
+                WarningAction?.Invoke();
+        }
+
+        private void SetWarningActive( bool active )
+        {
+            warningActive = active;
+            EnableInClassList( WarningClassName, active );
+        }
+
+        /// <summary>
+        /// Color outside the warning phase, otherwise the blend towards WarningColor. The blend
+        /// follows Value, so it stands still while the countdown is paused.
+        /// </summary>
+        private Color GetCurrentColor()
+        {
+            if ( !warningActive )
+                return Color;
+            if ( WarningFade <= 0 )
+                return WarningColor;
+
+            // E.g. threshold 10, fade 0.5 and 9.75 s left gives 0.5, halfway between the colors.
+            // Lerp clamps the position to 0..1.
+            return Color.Lerp( Color, WarningColor, ( WarningThreshold - Value ) / WarningFade );
         }
 
         private void DrawCanvas( MeshGenerationContext ctx )
@@ -146,8 +235,9 @@
             // With the 64 px wide circle this gives 30, so the 4 px stroke, centered on the arc,
             // reaches the 32 px edge.
             var radius = circle.contentRect.width / 2 - 2; // the -2 is to make some space for the stroke
-            painter.strokeColor = Color;
-            painter.fillColor = Color.WithAlpha( 0.4f );
+            var currentColor = GetCurrentColor();
+            painter.strokeColor = currentColor;
+            painter.fillColor = currentColor.WithAlpha( 0.4f );
 
             painter.lineCap = LineCap.Butt;
             painter.lineWidth = 4;
